When the platform data arrives again or the language changes, the asset filter of the expired positions and expired rates jumps back to "all assets". No requery follows, so the rows below still belong to the asset chosen before while the bar claims otherwise. The user's asset should stay selected through such a refresh, even if its name or place in the list changes. If that asset is no longer offered, the bar should fall back to "all assets" and ask for a requery, so that bar and rows agree. Selecting a game should still reset to "all assets" without a requery.

The asset combo is filled from three occasions: new platform data, a new language, and SelectGame. All three go through the same FillAssets, which builds the items with "all assets" first and then sets Asset.SelectedIndex to 0. It does so under mFilling, and AssetSelected raises nothing while that flag is set. For SelectGame this is what the comment promises. For the other two occasions the user has changed nothing, yet the choice is thrown away.

The silence makes it worse. The comment says that refilling is not a change of the user's filter, but resetting the index to 0 is exactly such a change whenever an asset was selected. The two containers that hold this bar subscribe to Requery and read Asset.SelectedItem to build their query. Without the event they probably keep the rows fetched for the old asset under a bar that reads "all assets". The mismatch lasts until something else triggers a query.

Take a list with Euro, id 3, and Gold, id 7, so the items are "all assets", Euro, Gold, and the user has Gold at index 2. The language changes. Today the index becomes 0 and Requery stays quiet. With the new lines the id 7 is read before the refill, found again at index 2 and selected, and Requery stays quiet because the filter is the same. If the new name of id 7 were Aurum, it would sort before Euro and be selected at index 1, which is why I cannot simply restore the old index.

The key has to be the asset's id. Names may follow the language, and fresh platform data probably brings new AppPlatformAssetData objects, so comparing references would lose the selection in just the case I want to mend. The item's Tag already holds the asset, as the comment on Asset documents, so SelectedAssetId can derive the id from the combo itself. I prefer that to a separate field remembering the last choice, which would have to be kept in step with every way the combo can change.

The second case is an asset that has disappeared from the list. Say Gold, id 7, is selected and the new platform data has only Euro. Today this ends at index 0 without an event. Index 0 is still the right fallback, but now the filter really has changed from one asset to all of them, so RefillAssets compares the id before and after and raises Requery when they differ. The containers then get the same signal as if the user had picked "all assets" by hand.

Raising Requery after every refill would be simpler, but it would send a query on each language change and on the very first fill, when nothing was selected and nothing changes. Comparing the ids avoids both: on the first fill the id is null before and null after, so the behaviour there is as it is now. Dropping the mFilling check instead would be wrong too, since the combo may raise its event for intermediate states while the items are being replaced.

SelectGame must keep its meaning. One container calls it and probably runs its own query around that call, so an additional event from here could double the request. It therefore passes null to FillAssets, which selects "all assets", and it does not go through RefillAssets. I put both facts in its summary, because the difference between the two paths is now deliberate and should not be smoothed away later.

Inside FillAssets the index is taken from items.Count just before the asset is added, so the "all assets" entry at the front is accounted for without an offset. A null selectedId never equals the id of a listed asset as long as every listed asset has one; AssetsOfGame probably guarantees that, since the platform's entries without an id are of no use to the filter. The remark about mFilling has to be reworded, as it would otherwise claim that a refill never leads to a Requery.

Requery now has three sources: the day, the asset and the refill. The null check would be written out a third time, so I move it into RaiseRequery and let FromSelected and AssetSelected use it. Their behaviour does not change: the day raises always, the asset only outside a refill. One limit remains: should a language change arrive while there is no platform data, the asset is not listed, the filter falls back and a Requery goes out. Later data does not bring the choice back, but bar and rows still agree.

A test should select an asset, signal a language change and expect the same id selected with no Requery, including when a new name moves the asset to another index. It should then deliver platform data without that asset and expect "all assets" with exactly one Requery. A refill with "all assets" selected should raise none, and SelectGame with an asset selected should end at "all assets" with none either. What still has to be checked is that Asset.SelectedItem reflects the new index as soon as it is set, because the comparison after the refill rests on it.

@@ -30,9 +30,10 @@
 			Asset.AutoList = false;
 			Asset.ItemSelected += AssetSelected;
 
-			// The asset list follows the platform data and the terms ("all assets").
-			app.Model.Connection.OnPlatformReady += (sender, e) => FillAssets();
-			app.Model.Connection.OnLanguageChanged += (sender, e) => FillAssets();
+			// The asset list follows the platform data and the terms ("all assets"); the user's
+			// asset stays selected.
+			app.Model.Connection.OnPlatformReady += (sender, e) => RefillAssets();
+			app.Model.Connection.OnLanguageChanged += (sender, e) => RefillAssets();
 		}
 
 		/// <summary>
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// The asset combo; an item's Tag is its AppPlatformAssetData, null for "all assets".
+		/// The selected asset survives new platform data and a change of language while it is listed.
 		/// </summary>
 		public GUICombobox Asset { get; private set; }
 
@@ -66,34 +68,63 @@
 		}
 
 		/// <summary>
-		/// Lists only the assets the game has options on.
+		/// Lists only the assets the game has options on. The selection goes back to "all assets",
+		/// without a Requery.
 		/// </summary>
 		public void SelectGame(string gameName)
 		{
 			mGameName = gameName;
-			FillAssets();
+			FillAssets(null);
+		}
+
+		/// <summary>
+		/// Lists the assets anew and keeps the user's asset selected. When it is no longer listed,
+		/// the filter has changed to "all assets" and the rows have to follow.
+		/// </summary>
+		private void RefillAssets()
+		{
+			int? selectedId = SelectedAssetId();
+			FillAssets(selectedId);
+			if (SelectedAssetId() != selectedId)
+			{
+				RaiseRequery();
+			}
+		}
+
+		private int? SelectedAssetId()
+		{
+			GUIComponent item = Asset.SelectedItem;
+			AppPlatformAssetData asset = item != null ? item.Tag as AppPlatformAssetData : null;
+			return asset != null ? asset.id : null;
 		}
 
 		/// <summary>
 		/// "All assets" first, then the platform's assets (of the selected game, when one is
-		/// selected) by name. The selection goes back to "all assets".
+		/// selected) by name. Selects the asset with the given id, or "all assets" when the id is
+		/// null or not listed.
 		/// </summary>
-		private void FillAssets()
+		private void FillAssets(int? selectedId)
 		{
 			List<KeyValuePair<object, string>> items = new List<KeyValuePair<object, string>>();
 			items.Add(new KeyValuePair<object, string>(null, Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.downloadApp.tradeAllAssetsCategory)));
 			List<AppPlatformAssetData> assets = new List<AppPlatformAssetData>(AssetsOfGame());
 			assets.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
+			int selectedIndex = 0;
 			foreach (AppPlatformAssetData asset in assets)
 			{
+				if (asset.id == selectedId)
+				{
+					selectedIndex = items.Count;
+				}
 				items.Add(new KeyValuePair<object, string>(asset, asset.name));
 			}
-			// Refilling is not a change of the user's filter, so it raises no Requery.
+			// What the combo reports while it is refilled is not the user's choice, so it raises no
+			// Requery.
 			mFilling = true;
 			try
 			{
 				Asset.Items.SetItems(ListItemCreator.FromStrings(Game, items, Game.Resources.BankingHistorySelectionComboFontWhite), true);
-				Asset.SelectedIndex = 0;
+				Asset.SelectedIndex = selectedIndex;
 			}
 			finally
 			{
@@ -130,15 +161,20 @@
 
 		private void FromSelected(DateTime? date)
 		{
-			if (Requery != null)
-			{
-				Requery();
-			}
+			RaiseRequery();
 		}
 
 		private void AssetSelected(object sender, GameItemSelectedEventArgs e)
 		{
-			if (!mFilling && Requery != null)
+			if (!mFilling)
+			{
+				RaiseRequery();
+			}
+		}
+
+		private void RaiseRequery()
+		{
+			if (Requery != null)
 			{
 				Requery();
 			}
